In the tricks score popup a judge can only set a score by entering the whole number again, even to move it slightly. During a heat that is slow and easy to mistype. Let the judge nudge the current score up or down with buttons, by an amount adjustable in the inspector and half a point by default, never leaving the 0 to 10 range. Entering a score stays as it is.

The only way the judge's score gets onto the run here is setValue, which takes a string, parses it with -1 as the fallback, refuses anything below 0 or above 10, and stores the rest. So a judge who has 7.5 on the run and wants 8 has to supply "8" as a complete new value. Nothing works relative to the score already stored, although the run can give it back through getJudgeScore. What is missing is a relative move, with the same limits as the typed one.

I add two parameterless public handlers, onBtnScoreUp and onBtnScoreDown, so that they can be hooked to buttons, and both go through one protected stepScore. Building a string and sending it through setValue would be shorter, but a press near the edge would then be refused: from 9.75 a half step gives 10.25, and setValue drops that silently. For a button, stopping at 10 is what the judge expects, so stepScore clamps instead. The limits now matter in two methods, so I name them SCORE_MIN and SCORE_MAX and let setValue compare against them too; the values are still 0 and 10, so it accepts and refuses exactly what it does today. The step is a public field, m_scoreStep, because events may well judge in finer steps; a popup already saved in a scene or prefab should pick up the 0.5 default.

A run without a score needs a decision. I treat a negative result from getJudgeScore as no score, which is probably how the run reports it, since valid scores start at 0. Up then counts from 0 and gives 0.5 with the default step. Down does nothing, because a stray press should not turn an unscored run into one scored 0. A real 0 can still be typed, or reached by going up and then down.

With a step such as 0.1, repeated float additions can leave noise in the last digits, and that would end up in the stored score. Rounding the sum to three decimals removes it while leaving a typed score like 7.125 usable: one default step up gives 7.625. Taking "7.5" as typed, setValue stores 7.5 both now and afterwards; the up button then stores 8, where today only typing "8" does. From 9.75 the up button stores 10, and pressing it again keeps 10.

BSAppUI holds this popup in a public field, and neither the type nor setValue's signature changes, so that keeps compiling. The two buttons still have to be placed in the popup's layout and wired to the handlers; until then nothing looks different. A test should pin both limits, the unscored run in both directions, a series of 0.1 steps landing on clean values, and setValue still refusing "10.5" and text that is not a number.

@@ -20,6 +20,14 @@
 
     public Text m_title;
     public Text m_value;
+
+    /// <summary>
+    /// What one press of the score up / down buttons adds or takes.
+    /// </summary>
+    public float m_scoreStep = 0.5f;
+
+    protected const float SCORE_MIN = 0f;
+    protected const float SCORE_MAX = 10f;
 
     protected Action<bool, BSEventMgtHeatRun> __callback;
     protected BSEventMgtHeatRun __run;
@@ -52,8 +60,37 @@
     public void setValue(string _value)
     {
         float score = ISString.ParseFloat(_value, -1f);
-        if (__run == null || score < 0f || score > 10f) return;
+        if (__run == null || score < SCORE_MIN || score > SCORE_MAX) return;
         __run.setJudgeScore(__judgeIndex, score);
+        refresh();
+    }
+
+    public void onBtnScoreUp()
+    {
+        stepScore(m_scoreStep);
+    }
+
+    public void onBtnScoreDown()
+    {
+        stepScore(-m_scoreStep);
+    }
+
+    /// <summary>
+    /// Moves the judge's score by _delta, kept within 0..10. A run without a score counts up from 0
+    /// and is left without one when stepping down.
+    /// </summary>
+    protected void stepScore(float _delta)
+    {
+        if (__run == null) return;
+        float score = __run.getJudgeScore(__judgeIndex);
+        if (score < 0f)
+        {
+            if (_delta < 0f) return;
+            score = SCORE_MIN;
+        }
+        // rounded, so that steps such as 0.1 do not pile up float noise
+        score = (float)Math.Round(score + _delta, 3);
+        __run.setJudgeScore(__judgeIndex, Mathf.Clamp(score, SCORE_MIN, SCORE_MAX));
         refresh();
     }
 
